Watched list notifications lose date values that are perfectly readable. The date of birth is only accepted as a bare date, and the date added only as a full date and time. When either one arrives in the other of those two layouts, or with stray spaces around it, the person is stored with no birth date. The watch start date then falls back to the minimum date. Both dates should be read in either layout.

The notification constructor parses two dates, each with `DateTime.TryParseExact` against a single invariant pattern and `DateTimeStyles.None`. `subjectDoB` must match "d" exactly, which is MM/dd/yyyy with nothing before or after it. `subjectDateAdded` must match "G" exactly, which is MM/dd/yyyy HH:mm:ss. A sender that formats a birth date as a full date and time fails the first check. So does a sender that pads the value with a space. In that case `DateOfBirth` stays null. A date added that carries no time fails the second check, and `WatchStartDate`, which is not nullable, keeps `DateTime.MinValue`. The factory copies that value straight into the list model, so a watched person can show up as added in year 1. Nothing about these values is ambiguous. The month-first order is the same in both layouts, so rejecting them is only strictness.

There is a narrower option: add the missing pattern to each call separately and leave the two calls as they are. But the two fields have the same need, and the same rule should govern both. I will move the parse into one small private static helper next to the constructor. It calls the `string[]` overload of `TryParseExact` with "d" and "G" and `DateTimeStyles.AllowWhiteSpaces`. I want to keep exact parsing rather than fall back to plain `TryParse`. Plain parsing would bring back culture-dependent guessing, and a day-first value must keep failing, as the existing comment promises. The helper is a method, not a property, so SQLite does not map it and the stored table stays the same. A null value, from a missing key, still makes `TryParseExact` return false, so missing keys behave as before.

A birth date has no time of day. When it arrives in the "G" layout, I take `.Date` so that a value like "03/14/1985 12:00:00" does not store a noon component. The date added keeps its time, because that is meaningful there. The two comments above the blocks describe the single-pattern behaviour and need rewording. The remarks that still hold stay: day-first text leaves `DateOfBirth` null, and a failed parse leaves `WatchStartDate` at `DateTime.MinValue`.

Some examples. For `subjectDoB` = "03/14/1985 00:00:00", the current lines leave `DateOfBirth` null. With the helper it becomes 14 March 1985 at midnight. For `subjectDateAdded` = "04/02/2024", the current lines give `DateTime.MinValue`. With the helper it gives 2 April 2024, 00:00. A value of " 03/14/1985" with a leading space goes from null to 14 March 1985. A value of "14/03/1985" still fails in both cases, because 14 is not a month.

A test should build the person from a dictionary and cover four things. First, each date in both layouts. Second, a padded value. Third, a birth date with a non-midnight time, which should come back with its time stripped. Fourth, a day-first value, which should still give a null `DateOfBirth` and a `MinValue` `WatchStartDate`.

@@ -52,18 +52,18 @@
                 PersonGuid = personGuid;
             }
 
-            // Invariant "d" means exactly MM/dd/yyyy; a day-first value fails and DateOfBirth
-            // stays null.
+            // Both dates accept invariant "d" (MM/dd/yyyy) or "G" (MM/dd/yyyy HH:mm:ss), with
+            // surrounding spaces; a day-first value still fails and DateOfBirth stays null.
             if (subjectDetails.TryGetValue("subjectDoB", out var dateOfBirth)
-                && DateTime.TryParseExact(dateOfBirth, "d", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var parsedDateOfBirth))
+                && TryParseInvariantDate(dateOfBirth, out var parsedDateOfBirth))
             {
-                DateOfBirth = parsedDateOfBirth;
+                // A birth date has no time of day, even when the value is sent with one.
+                DateOfBirth = parsedDateOfBirth.Date;
             }
 
-            // Invariant "G" is MM/dd/yyyy HH:mm:ss; on failure WatchStartDate keeps
-            // DateTime.MinValue, since it is not nullable.
+            // On failure WatchStartDate keeps DateTime.MinValue, since it is not nullable.
             if (subjectDetails.TryGetValue("subjectDateAdded", out var dateAdded)
-                && DateTime.TryParseExact(dateAdded, "G", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var watchStartDate))
+                && TryParseInvariantDate(dateAdded, out var watchStartDate))
             {
                 WatchStartDate = watchStartDate;
             }
@@ -73,6 +73,20 @@
             {
                 BestMediaGUID = bestMediaGuid;
             }
+        }
+
+        /// <summary>
+        /// Parses a notification date written in the invariant "d" or "G" layout, ignoring
+        /// surrounding white space.
+        /// </summary>
+        private static bool TryParseInvariantDate(string text, out DateTime result)
+        {
+            return DateTime.TryParseExact(
+                text,
+                new[] { "d", "G" },
+                DateTimeFormatInfo.InvariantInfo,
+                DateTimeStyles.AllowWhiteSpaces,
+                out result);
         }
 
         [PrimaryKey]
